The render picture view lets users zoom a finished render with the wheel, but there is no way to look around it once enlarged. The picture always grows about one fixed spot, so details near the edges move further out as the user zooms in and may leave the screen. Users should be able to drag an enlarged picture with the left button, and zooming should follow the mouse pointer. The picture must never be pulled away from the area it normally fills. Each showing should start at the picture's original size and place. Zoom limits stay 0.5 and 3.

The only navigation this view offers is OnMouseScroll, and all that method ever writes is m_rectImg.localScale. Nothing in it touches the position of the rectangle, so the picture always expands around its own pivot. A detail that sits on the pivot can be examined closely, while every other detail travels outward in proportion to the scale. At the upper limit of 3 it ends up three times as far from the pivot as it is at scale 1, which for a large picture probably means off the screen.

That defeats the purpose of zooming a finished render, since the flaws one looks for are as likely to be in a corner as in the middle. Two things are missing: a way to move the enlarged picture, and a zoom that goes where the user is looking. They belong together, because both change the position and both need the same rule about how far the picture may go.

A second weakness becomes worse once the position can change. Enter does nothing except start the load, so the scale left from one showing is still there at the next. The view is bound once and then shown or hidden by a flag, so the same instance is probably reused for every render. A new picture that opens at three times its size is awkward already; one that also opens shifted to a corner would be confusing. I therefore record the scale and anchored position in PostInit, right after m_rectImg is fetched, and put both back in Enter before the load starts.

I restore the recorded values and not a plain scale of one at position zero, because the panel's layout belongs to the scene asset. If someone places the panel off centre or gives it another scale, that remains what the user sees on opening. The reset does not wait for the load to succeed, so even when a file cannot be read the view opens in a predictable state.

For dragging I let the view implement IDragHandler from UnityEngine.EventSystems. The file already depends on Unity's UI, and the event system passes a drag up the hierarchy to the first object that handles it. This relies on the picture panel sitting beneath the object that carries this component, which is probably so for a canvas view but should be checked in the scene. The alternative of reading the mouse every frame would need its own press tracking and its own test for what lies under the pointer, both of which the event system does already.

Another candidate is the UIEventListener that PostInit uses for the close button. The only member I see used on it there is onClick, so I do not want to assume that it also offers a drag callback with the arguments I need. The interface has a known signature. One interaction deserves a manual check: a press on the close button that slides noticeably before release could count as a drag of the view, depending on whether that listener takes drags itself.

Pointer movement arrives in screen pixels, whereas anchoredPosition is in the parent's units, and the two differ as soon as the canvas is scaled. So ToParentPoint converts screen points through RectTransformUtility into the parent's space. It passes no camera for an overlay canvas and the canvas's world camera otherwise. OnDrag converts the pointer's previous and current points and moves the picture by their difference, so the picture keeps pace with the cursor at any canvas scale.

I work from the movement of each event instead of remembering where the drag began. With a remembered start, turning the wheel in the middle of a drag would leave the stored position belonging to the old scale, and the picture would jump at the next movement. The price is small: if the user pulls beyond the limit and comes back, the picture starts moving back at once and the grabbed point is no longer exactly under the cursor. Only the left button drags.

The limit lives in PlaceImage, which both dragging and zooming go through. The rule is that an enlarged picture always covers the area it fills at its original size. The room for movement is the rectangle's size times the amount by which the scale exceeds the recorded one, split between the two sides according to the pivot. At or below the original scale that amount is zero, so the picture returns to its original place. Shrinking to 0.5 therefore leaves it where it sits today, and dragging a picture that is not enlarged has no effect.

Take a rectangle of 600 by 400 with a centred pivot and an original scale of 1, and a pointer 150 units right of the centre. Today a scroll of 0.5 sets the scale to 1.5 and leaves the position alone, so the detail under the pointer moves to 225. With the new code the position changes by 150 times one minus 1.5, which is minus 75. The detail then lies at minus 75 plus 225, which is 150, exactly under the pointer. The horizontal limit at that scale is 150 either way, so the clamp does not interfere.

Scrolling back by minus 0.5 over a different spot shows why the clamp matters there too. The scale returns to 1, no room for movement is left, and the offset becomes zero. At scale 3 the same rectangle has 600 units of room to each side horizontally and 400 vertically. A drag of 700 to the right from the centred position stops at 600, where the picture's left edge lies at minus 300, just where it is at the original size.

The scale results themselves should not change. The present loop runs once, because deltaMulti is 1, and it amounts to adding delta and clamping to the range from 0.5 to 3. From 2.9 a delta of 0.3 reaches 3.2 and is cut to 3, and Mathf.Clamp gives the same. A positive scroll at 3 stays at 3; the ratio of new to old scale is then one, so the position does not move either. The method still returns true in every case, which matters because the caller probably uses that to decide whether the scroll is consumed.

If the pointer cannot be projected onto the parent's plane, the conversion reports failure. Zooming then falls back to scaling around the pivot, as it does today, and dragging ignores that event. A pointer outside the picture's area needs no special case, since the clamp simply holds the picture at its nearest edge.

A test should pin down the numbers above: the offset of minus 75 after zooming to 1.5 off centre, the stop at 600 when dragging at scale 3, and the return to the original position at scale 1. It should also try a pivot that is not centred, because a symmetric limit would pass every centred case and still uncover one side. Lastly, it should zoom and drag, show the view again, and expect the recorded scale and position. The comments that describe scrolling as a change of scale alone also have to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a finished render image and lets the user zoom it. The path has to be given through
  * SetPicturePath before the view is shown, because showing starts a coroutine that loads that file
  * through WWW and swaps it into the panel's Image. The sprite and texture from the previous load
- * are destroyed as the new one is installed. Scrolling scales the image between 0.5 and 3, and
- * closing hides the view and turns minimap drawing back on.
+ * are destroyed as the new one is installed. Scrolling scales the image between 0.5 and 3 around
+ * the mouse pointer, and dragging with the left button moves an enlarged image. Each show starts
+ * again at the original size and place. Closing hides the view and turns minimap drawing back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,12 @@
 using MinoLix.UIMgr;
 using MinoLix.Tool;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 namespace MinoLix.RenderView
 {
-    public class RenderPictureView : ViewPresenter
+    public class RenderPictureView : ViewPresenter, IDragHandler
     {
         #region - variable -
         [SerializeField]
@@ -33,12 +35,17 @@
         /// Kept so the next load can destroy this sprite and its texture.
         /// </summary>
         Sprite m_LoadedSprite;
+        /// <summary>
+        /// Scale and position of the picture before any zooming or dragging.
+        /// </summary>
+        Vector3 m_RestScale;
+        Vector2 m_RestPosition;
         #endregion
 
         #region - method -
 
         /// <summary>
-        /// Scroll zoom changes this transform's local scale.
+        /// Scroll zoom changes this transform's local scale; zoom and drag change its position.
         /// </summary>
         RectTransform m_rectImg;
         protected override void PostInit()
@@ -47,6 +54,8 @@
             UIEventListener.Get(m_btnClose).onClick = OnClickClose;
             m_Image = m_panelPic.GetComponent<Image>();
             m_rectImg = m_panelPic.GetComponent<RectTransform>();
+            m_RestScale = m_rectImg.localScale;
+            m_RestPosition = m_rectImg.anchoredPosition;
 
         }
 
@@ -63,6 +72,9 @@
         }
         void Enter()  //显示渲染结束的图片 （渲染结束时调用）
         {
+            // Zoom and drag from the previous show are not carried over.
+            m_rectImg.localScale = m_RestScale;
+            m_rectImg.anchoredPosition = m_RestPosition;
             // Reads m_PicturePath when the view is shown, so a path set afterwards is not loaded
             // until the next show.
             StartCoroutine(LoadImg(m_PicturePath, m_Image));
@@ -96,33 +108,63 @@
         }
 
         /// <summary>
+        /// Moves the picture along with the pointer while the left button drags it.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            Vector2 before, after;
+            if (eventData.button == PointerEventData.InputButton.Left
+                && ToParentPoint(eventData.position - eventData.delta, out before)
+                && ToParentPoint(eventData.position, out after))
+            {
+                PlaceImage(m_rectImg.anchoredPosition + after - before);
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen point to the local space of the picture's parent.
+        /// </summary>
+        bool ToParentPoint(Vector2 screenPoint, out Vector2 point)
+        {
+            Canvas canvas = m_Image.canvas;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                m_rectImg.parent as RectTransform, screenPoint,
+                canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera, out point);
+        }
+
+        /// <summary>
+        /// Moves the picture to position, limited so that an enlarged picture always covers the
+        /// area it fills at rest. At or below the rest scale it stays at the rest position.
+        /// </summary>
+        void PlaceImage(Vector2 position)
+        {
+            float grown = Mathf.Max(0f, m_rectImg.localScale.x - m_RestScale.x);
+            Vector2 spare = m_rectImg.rect.size * grown;
+            Vector2 pivot = m_rectImg.pivot;
+            Vector2 offset = position - m_RestPosition;
+            offset.x = Mathf.Clamp(offset.x, -(1f - pivot.x) * spare.x, pivot.x * spare.x);
+            offset.y = Mathf.Clamp(offset.y, -(1f - pivot.y) * spare.y, pivot.y * spare.y);
+            m_rectImg.anchoredPosition = m_RestPosition + offset;
+        }
+
+        /// <summary>
         /// Adds delta to the uniform scale, then clamps it to [0.5, 3]; e.g. 2.9 with delta 0.3
-        /// becomes 3.2 and is clamped to 3. At 3 or above, positive scrolling is skipped. Always
-        /// returns true.
+        /// becomes 3.2 and is clamped to 3. The point under the mouse pointer stays in place as
+        /// far as PlaceImage allows. Always returns true.
         /// </summary>
         public override bool OnMouseScroll(float delta)
         {
-            // With a multiplier of 1 the loop runs once and applies the whole delta.
-            int deltaMulti = 1;
-            float deltaNormal = delta / deltaMulti;
-            for (int i = 0; i < deltaMulti; i++)
+            float oldScale = m_rectImg.localScale.x;
+            float newScale = Mathf.Clamp(oldScale + delta, 0.5f, 3.0f);
+            Vector2 position = m_rectImg.anchoredPosition;
+            Vector2 pointer;
+            if (ToParentPoint(Input.mousePosition, out pointer))
             {
-                if (!(m_rectImg.localScale.x >= 3.0f && delta > 0))
-                {
-                    float s = m_rectImg.localScale.x;
-                    m_rectImg.localScale = new Vector3(s + deltaNormal, s + deltaNormal, s + deltaNormal);
-                }
-                if (m_rectImg.localScale.x < 0.5)
-                {
-                    m_rectImg.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    return true;
-                }
-                else if (m_rectImg.localScale.x > 3.0f)
-                {
-                    m_rectImg.localScale = new Vector3(3.0f, 3.0f, 3.0f);
-                    return true;
-                }
+                Vector2 fromPivot = pointer - (Vector2)m_rectImg.localPosition;
+                position += fromPivot * (1f - newScale / oldScale);
             }
+            m_rectImg.localScale = new Vector3(newScale, newScale, newScale);
+            PlaceImage(position);
             return true;
         }
         #endregion
